An outgoing TCP connect started through ClientInstance can't be given a time limit. If the remote host never answers, the client hears nothing until the operating system gives up, however long that takes, and the caller can only run its own clock and cancel. Let the caller of Start optionally say, in milliseconds, how long the attempt may take, name lookup included. When the limit passes, the attempt should be abandoned and the client told once, through Failed, with the text TimedOut. A socket that connects too late must not be reported. Callers who give no limit keep today's behaviour.

The public Start takes an endpoint, a port, a protocol, the client interface, a reference and a display name, and nothing in that list says how long the attempt may run. The outcome reaches the client only when _connectEventArg_Completed runs, and that handler runs only when the platform finishes the connect. So the duration of a hopeless attempt is decided entirely outside this class.

That matters most for a host that silently drops packets. A refused connect comes back quickly, but an unanswered one waits for the operating system's retry schedule. Names can make it worse: the host text may become a DnsEndPoint, where the lookup counts as well and the platform may try several addresses in turn.

A caller can work around this today by keeping its own timer and calling Cancel, and I know the program does call Cancel on these instances. But Cancel is silent by design: it nulls _itfClient so that a late completion reports nothing. Every caller wanting a limit would therefore have to invent its own failure report and settle the race between its clock and the completion. This class already owns both the pending connect and the report, so the limit belongs here.

I add the limit as a trailing optional int on the public Start, with zero meaning no limit. The known call passes six arguments and still compiles, with the new value defaulting to zero. Negative values are treated like zero, because the arming condition asks for a value greater than zero. The private Start receives the value as a required argument, since its caller is the public Start and I don't want the value dropped there by accident.

For the clock I use a one-shot timer from the standard library rather than a sleeping pool thread, which would tie up a thread for every pending connect. I refer to it through an alias at the top of the file, because a plain Timer could be captured by some type of that name in an enclosing namespace. A period of zero makes it fire at most once.

The timer is armed after the connect has been issued. If issuing the connect throws, the exception goes to the caller as now, and no timer is left behind to report a second failure later. The condition also tests Canceled, so if the attempt has already been finished and cleared by then, or no client was supplied, nothing is armed. The small window between that test and a completion on another thread is harmless: the stray tick finds Canceled true and returns.

When the timer fires, I don't report directly on the timer thread. The work goes through cynotor.ng.threadpool.StartThread, as it does for a connect that finishes synchronously, and takes cynotor.ng.synchronization before looking at any state. That way client code is called from the same kind of thread as it is there. Ordinary completions raised through the args pool probably hold the same lock; that still has to be checked, because the guarantee of exactly one report rests on it.

Inside the lock, the order is what counts. I first leave if Canceled is true, which covers a completion that has won and an earlier Cancel or Stop. Then I copy the client and its reference into locals, call Cancel, and only afterwards call Failed on the local client. Cancel nulls _itfClient and may even let the completion run before it returns, which would clear the fields, so reading them afterwards would be wrong. Reusing Cancel also means the abandoned connect follows the path the class already has: the completion still arrives, sees Canceled and discards any socket. I leave the pooled args to that completion and never push them from the timeout, since returning them twice would hand the same args to two users.

For the text I pass SocketError.TimedOut.ToString(), which is "TimedOut". When the operating system itself gives up on a connect it uses that same error code, so a client that looks at the text needs no second case for our own limit. I considered putting the number of milliseconds in the message, but the caller chose that number and already knows it.

The completion handler disposes of the timer and nulls the field before it tests Canceled, so a finished connect doesn't keep the instance alive until the limit would have expired. Cancel and Stop need no change: a tick after either finds no client and does nothing, and the completion that follows releases the timer.

Take a host that never answers, port 5000. With the present six arguments the client gets Failed only when the platform gives up, and with those same arguments it still does afterwards. With 3000 as the seventh argument, roughly three seconds pass, then the client gets a single Failed with "TimedOut", and the completion from the cancelled connect reports nothing. With 3000 against a local listener that accepts at once, the handler drops the timer first and the client gets Success as it does without a limit. If the accept arrives while the timeout is being handled under the lock, the completion finds the client gone and the socket is closed.

A test should pin down four things. An unanswered address with a short limit gives exactly one Failed with "TimedOut" and no Success. A listener that accepts gives Success and no later Failed, even after the limit has gone by. Calling Cancel before the limit expires gives no report at all. Omitting the limit, or passing zero or a negative value, arms nothing. Passing a limit down from the code that creates these instances is a separate step; until then that code simply keeps the default.

@@ -4,10 +4,12 @@
  * the connect with pooled SocketAsyncEventArgs. _connectEventArg_Completed handles the result: on
  * success it wraps the socket in a ConnectionInstance and calls Success, and otherwise it calls
  * Failed. Cancel and Stop null _itfClient, which Canceled tests, so a late completion discards its
- * socket instead of reporting it.
+ * socket instead of reporting it. Start can also be given a time limit; when it passes first,
+ * _connectTimer_Elapsed cancels the connect and calls Failed itself.
  */
 using System.Net.Sockets;
 using System.Net;
+using ConnectTimer = System.Threading.Timer;
 
 namespace Cynotor.Ng.Connections.Tcp.Private
 {
@@ -21,9 +23,20 @@
 
         SocketAsyncEventArgs _connectEventArg;
 
+        // Only set while a connect with a time limit is pending.
+        ConnectTimer _connectTimer;
+
         string _DisplayName;
 
-        public void Start(string endPoint, int port, DataProtocol dataprotocol, IClient itfClient, object ClientReference, string displayName)
+        /// <summary>
+        /// Starts the connect; the outcome is reported to itfClient.
+        /// </summary>
+        /// <param name="connectTimeoutMs">
+        /// Longest time in milliseconds the connect may take, name resolution included. When it
+        /// passes, the connect is abandoned and Failed is called with the text of
+        /// SocketError.TimedOut. Zero or less sets no limit besides the one of the system.
+        /// </param>
+        public void Start(string endPoint, int port, DataProtocol dataprotocol, IClient itfClient, object ClientReference, string displayName, int connectTimeoutMs = 0)
         {
             using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.TcpClient, this))
             {
@@ -44,11 +57,11 @@
                     ep = new DnsEndPoint(endPoint, port);
                 }
 
-                Start(ep, dataprotocol, itfClient, ClientReference, displayName);
-            }
-        }
-
-        private void Start(EndPoint endPoint, DataProtocol dataprotocol, IClient itfClient, object ClientReference, string displayName)
+                Start(ep, dataprotocol, itfClient, ClientReference, displayName, connectTimeoutMs);
+            }
+        }
+
+        private void Start(EndPoint endPoint, DataProtocol dataprotocol, IClient itfClient, object ClientReference, string displayName, int connectTimeoutMs)
         {
             using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.TcpClient, this))
             {
@@ -81,6 +94,50 @@
                     });
                 }
 
+                // Armed only once the connect is issued, so a connect that throws leaves no timer
+                // behind. The period of zero makes the timer fire a single time.
+                if (connectTimeoutMs > 0 && !Canceled)
+                {
+                    _connectTimer = new ConnectTimer(_connectTimer_Elapsed, null, connectTimeoutMs, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time limit given to Start has passed. Like a synchronous completion, the work is
+        /// done on a pool thread under the shared synchronization lock.
+        /// </summary>
+        private void _connectTimer_Elapsed(object state)
+        {
+            cynotor.ng.threadpool.StartThread(string.Empty, () =>
+            {
+                lock (cynotor.ng.synchronization)
+                {
+                    ConnectTimedOut();
+                }
+            });
+        }
+
+        private void ConnectTimedOut()
+        {
+            using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.TcpClient, this))
+            {
+                // The connect completed, or was cancelled, before the lock was obtained.
+                if (Canceled)
+                    return;
+
+                cynotor.ng.logtrace.FwTrace(LogTrace.Activity.TcpClient, "Connect time limit reached, Endpoint = {0}", _endPoint);
+
+                // Cancel nulls _itfClient, and the completion it provokes clears the other
+                // fields, so what is needed for the report is kept here first. That completion
+                // also gives the args back to the pool, so this must not be done here.
+                IClient itfClient = _itfClient;
+                object clientReference = _ClientReference;
+
+                Cancel();
+
+                // Same text as when the system itself gives up on the connect.
+                itfClient.Failed(this, clientReference, SocketError.TimedOut.ToString());
             }
         }
 
@@ -137,6 +194,10 @@
             using (LogTrace.CLogTrace.FwFunctionEntry(LogTrace.Activity.TcpClient, this))
             {
                 cynotor.ng.logtrace.FwTraceFunctionParameter(LogTrace.Activity.TcpClient, "SocketError", e.SocketError);
+
+                // The connect is over whatever the outcome, so its time limit no longer applies.
+                _connectTimer?.Dispose();
+                _connectTimer = null;
 
 
                 if (!Canceled)
